A stall in its production loop loses production time. When a payment falls due the elapsed time goes back to zero, so anything past the cycle or batch is thrown away, and slow or uneven frames earn less than smooth ones. Time past the due moment should count: pay every whole cycle that has elapsed, or the full batch for short cycles, and keep what remains. One very long frame must earn only a couple of seconds extra. When the product time changes mid-cycle, the stall should keep its share of progress rather than its seconds, so earlier time is not repaid at the new rate.

CountDown has two ways of paying, and both forget time. For cycles longer than minT it waits until timer exceeds timeCountDown, sets timer to 0 and calls AddupOnceMoney(1). For the rest it waits until timer reaches minT, sets timer to 0 and pays minT divided by the cycle. A frame almost never ends exactly on the boundary, so nearly every payment discards a piece of real time, and the comment in the long branch says as much.

The loss depends on frame length. With a cycle of 1 second and timer at 1.02, the present code pays one cycle and restarts from 0, so 0.02 seconds vanish. With minT at 0.5, a cycle of 0.1 and timer at 0.52, it pays 5 cycles where 5.2 have elapsed. A hitch makes it worse: at a cycle of 0.6 and timer at 2.0, three whole cycles have passed and only one is paid.

For long cycles I take the floor of timer over timeCountDown as the number of cycles, subtract that much time and pay the count in one call. The 1.02 case pays 1 and keeps 0.02, and the 2.0 case pays 3 and keeps 0.2. Subtracting one cycle per update and letting the next frame pay again would also preserve the time, but it would spread a single hitch over several payments. The short branch already passes a computed count to AddupOnceMoney, so passing more than one cycle is an established use.

Short cycles need no remainder. Their count is already a quotient that can be fractional, so dividing timer itself by the cycle, instead of minT, pays for everything accumulated, and resetting to 0 then loses nothing. The 0.52 case gives 5.2. In both branches I still settle timer before calling AddupOnceMoney, as today, in case paying has side effects that look at this state.

Paying all elapsed time opens a question the present code avoids by accident: a frame that lasts half a minute, for instance after the application has been suspended, would be paid in full. Any reward for time away is probably handled elsewhere, and this state should not compete with it. So I bound the time kept past the due moment with maxCarrySeconds, set to 2. With a cycle of 10 and timer at 1, a 30 second frame brings timer to 12 rather than 31; the next update pays one cycle and keeps 2 seconds. Today the same frame also pays one cycle, but keeps nothing.

The bound belongs where time is added, so both branches call AddTime instead of raising timer themselves. The due moment is the larger of the cycle and minT, which matches the branch condition: a cycle above minT is due at its own length, and anything else at minT. GetDueTime holds that rule once. Limiting at the point of payment would be less precise, because it would also cut progress that has been rescaled after a change of product time.

That change is the second half of the problem. RefreshStallProductTime replaces timeCountDown and leaves timer in seconds. Going from 10 to 4 seconds with timer at 9, the present code sees 9 above 4, pays one cycle and drops the other 5 seconds. If I only added the carry, the same 9 seconds would pay two cycles, although they were spent at the slower rate and did not complete even one.

Keeping the share of the cycle fixes this. Timer is divided by the old product time and multiplied by the new one, so 9 of 10 becomes 3.6 of 4 and the progress passed to the view stays at nine tenths. The visible consequence is that shortening the cycle no longer triggers an immediate payment; the stall finishes the last tenth first. If the message arrives and the time is the same, the share calculation leaves timer where it was. The scaling is skipped when the old time is not positive, since a division there would leave an unusable timer.

The same arithmetic holds across the minT boundary. With minT at 0.5, a cycle going from 0.4 to 0.8 with timer at 0.45 has 1.125 cycles pending; timer becomes 0.9, and the long branch pays one and keeps about 0.1. I leave the payment to the next update rather than making it inside the message handler, so money is still credited only from CountDown.

Entry needs care too. The program starts the stall in this state and also changes into it later, so timer may begin with a value saved under a different product time. The old cycle length is not available there, so I cannot rescale; I cap timer at the due time instead. A saved 9 seconds against a cycle of 4 then still pays one cycle, not two. Because the long check is a strict comparison, that payment comes one update later than it does now, which I accept.

Tests should pin the 1.02 and 2.0 cases, the 5.2 count for a short batch, the 30 second frame against the limit, and the 10 to 4 refresh at 9 seconds giving 3.6 with no payment on the next update. A further check should enter with a stale value above the cycle and expect exactly one cycle. Comparisons need a small tolerance because timer is a float while the product time is a double.

@@ -1,10 +1,11 @@
 /*
  * Runs repeated production for a stall. Elapsed time is resumed from the owner's timeProcess and
  * grows by real elapsed seconds each update, and each completed cycle credits money through
- * AddupOnceMoney. Cycles longer than the manager's minT pay once per cycle and move the progress
- * bar every frame; shorter cycles pay in batches every minT seconds and leave the bar as drawn on
- * entry. The elapsed time is written back on leave, and the product time is refreshed from a
- * dispatcher message while the state is active.
+ * AddupOnceMoney. Cycles longer than the manager's minT pay for each whole cycle and move the
+ * progress bar every frame; shorter cycles pay in batches about every minT seconds and leave the
+ * bar as drawn on entry. Time past the due moment is paid or carried into the next cycle, up to
+ * maxCarrySeconds. The elapsed time is written back on leave, and the product time is refreshed
+ * from a dispatcher message while the state is active, keeping the finished share of the cycle.
  */
 using GameFramework;
 using GameFramework.Fsm;
@@ -23,6 +24,12 @@
         float minT;
         float cycleCount;
 
+        /// <summary>
+        /// Most seconds past the due moment that still count, so one very long frame
+        /// cannot pay for all of its time
+        /// </summary>
+        const float maxCarrySeconds = 2f;
+
         protected internal override void OnEnter(IFsm<IStallCollect> fsm)
         {
             base.OnEnter(fsm);
@@ -33,6 +40,8 @@
             owner.Owner.view.SetActiveProgress(true);
             timeCountDown = DataManagerPool.Instance.GetModel<StallManager>().GetProductTime(owner.Owner.data.id);
             minT = (float) DataManagerPool.Instance.GetModel<StallManager>().minT;
+            // The saved time may come from a longer product time, so it is worth one payment at most.
+            timer = Mathf.Min(timer, GetDueTime());
 
             MsgDispatcher.AddEventListener("Globa_RefreshStallProductTime", RefreshStallProductTime);
             if (timeCountDown <= minT)
@@ -61,9 +70,29 @@
             base.OnDestroy(fsm);
         }
 
+        /// <summary>
+        /// Seconds the timer has to reach before a payment falls due
+        /// </summary>
+        float GetDueTime()
+        {
+            return Mathf.Max((float)timeCountDown, minT);
+        }
+
+        void AddTime(float seconds)
+        {
+            timer = Mathf.Min(timer + seconds, GetDueTime() + maxCarrySeconds);
+        }
+
         void RefreshStallProductTime(object[] arg)
         {
+            double oldTime = timeCountDown;
             timeCountDown = DataManagerPool.Instance.GetModel<StallManager>().GetProductTime(owner.Owner.data.id);
+            if (oldTime > 0)
+            {
+                // Keep the share of the cycle, not the seconds, so that time spent at the old
+                // rate is not paid again at the new one.
+                timer = (float)(timer / oldTime * timeCountDown);
+            }
             owner.Owner.view.UpDateProgress(timer, timeCountDown, true);
         }
 
@@ -73,25 +102,26 @@
             {
                 if (timer > timeCountDown)
                 {
-                    // The check runs before this frame's time is added, and any overshoot past the
-                    // cycle is dropped.
-                    timer = 0;
-                    owner.Owner.AddupOnceMoney(1);
+                    // The check runs before this frame's time is added. Every whole cycle is paid,
+                    // and the time left over starts the next one.
+                    cycleCount = Mathf.Floor((float)(timer / timeCountDown));
+                    timer -= (float)(cycleCount * timeCountDown);
+                    owner.Owner.AddupOnceMoney(cycleCount);
                 }
-                timer += realElapseSeconds;
+                AddTime(realElapseSeconds);
                 owner.Owner.view.UpDateProgress(timer, timeCountDown, true);
             }
             else
             {
                 if (timer >=minT)
                 {                    
+                    // With minT 0.5, a cycle of 0.1 seconds and the timer at 0.52, cycleCount is
+                    // 5.2, so the time past minT is paid as well and nothing is left to carry.
+                    cycleCount = timer /(float)timeCountDown;
                     timer = 0;
-                    // With minT 0.5 and a cycle of 0.1 seconds, cycleCount is 5, so five cycles
-                    // are paid each half second.
-                    cycleCount = minT /(float)timeCountDown;
                     owner.Owner.AddupOnceMoney(cycleCount);
                 }
-                timer += realElapseSeconds;
+                AddTime(realElapseSeconds);
             }            
         }      
     }
